When "merge content of sheets with the same name" is switched on, every sheet or CSV file that is appended to an existing sheet brings its header row with it. Merging a folder of monthly exports that all start with the same column titles therefore gives one sheet with that header repeated in the middle of the data, once per file. This has to be cleaned up by hand before the result can be filtered or sorted. Users should be able to set how many leading header rows to leave out of each appended sheet or CSV file, so that the header appears only once. The default keeps today's behaviour.

MergeFile walks the listed files and sends each one either to MergeExcelFile or to MergeCsvFile, passing along option.MergeSheetContentWithSameName. Both paths ask GetSheetName for a target. When the name is free, or when the flag is off, the sheet is created or copied under a fresh name. When the name is taken and the flag is on, the content is appended below the existing sheet. That append step is where the gap is. The Excel path builds its range as A{sheet.FirstRowNum + 1}:ZZ{sheet.LastRowNum + 1}, so it always copies from the very first row of the source. The CSV path loops from i = 0 and writes every CSV row. Nothing in either path distinguishes a header row from data.

The typical case for this merge mode is a set of files with the same layout, such as one export per month or per branch. Those files nearly always share a header line. With the present lines, the first file creates the sheet with its header. Every later file then appends its own copy of that header followed by its data. The merged sheet ends up with the column titles scattered through it, which defeats the purpose of merging rows into one table.

Here is a concrete Excel case. Two workbooks each have a sheet "Data" with a header in row 0 and two data rows, so FirstRowNum is 0 and LastRowNum is 2. The first is copied whole. For the second, existingSheet.LastRowNum is 2, so the target cell sits in row 3, and the range is "A1:ZZ3". Rows 3, 4 and 5 of the merged sheet receive the header and the two data rows. With one header row to skip, the first row to copy becomes FirstRowNum + 1 = 1 and the range becomes "A2:ZZ3". Only the two data rows land in rows 3 and 4, and the header stays only at the top.

The CSV case behaves the same way. With subdirectories included, two files named sales.csv both map to the sheet "sales". Each has a header line and two data lines. The first creates the sheet with rows 0 to 2. For the second, offset is LastRowNum + 1 = 3, and today rows 3, 4 and 5 get header, data and data. With one skipped row, the loop starts at i = 1 and writes to sheet row i − 1 + 3. CSV rows 1 and 2 go to sheet rows 3 and 4, with no gap left where the header would have been.

I want a count rather than a yes/no switch. Some exports carry a title line above the column names, or two header lines. A count covers those cases, and 0 naturally means "keep everything", which is exactly today's behaviour. The setting belongs on FileMergeOption next to MergeSheetContentWithSameName, as an int named HeaderRowCount. It defaults to 0, so every caller that builds the option today, including the tests that only set the directory, the pattern and the encoding, gets identical output. The option object is saved as JSON by the configuration. A new integer property simply appears in new saves. Older saved settings lack it and probably deserialise to 0, so nothing stored breaks.

The skip applies only when content is really appended to an existing sheet. The first occurrence of a name still creates or copies the sheet complete with its header, because that header is the one I want to keep. When the flag is off, same-named sheets get a numbered name and are copied whole. Skipping rows there would throw away the header of a sheet that stands on its own, so the count does nothing in that mode. I document this on the property.

On the Excel side, I count the skipped rows from sheet.FirstRowNum, not from row 0. A sheet whose data happens to start lower down keeps its layout, and "header" means the first rows that actually exist. I compute firstCopyRow once and use it in the range string.

There is a new edge case here. If a sheet has no rows beyond its header, firstCopyRow exceeds LastRowNum, and the range would be inverted. Today's code also creates the target row before computing the range. So I check first and move on to the next sheet without creating an empty row in the existing sheet. This costs one comparison and a continue inside the foreach. The source workbook is still closed after the loop as before. I log that such a sheet was skipped, in the same style as the existing Chinese log lines, because otherwise a sheet silently contributes nothing.

On the CSV side, I start the loop at the skip count and subtract it again when computing the target row. The appended rows therefore still begin exactly at offset. If the CSV has fewer lines than the skip count, the loop simply does not run, and the existing sheet is left untouched. The skip count is only set inside the append branch. A freshly created sheet keeps starting at i = 0 and offset 0, so its header is preserved.

Negative counts have no sensible meaning. In the merge code I clamp the value with Math.Max(0, …). That way, a caller that builds the option in code and never calls Validate cannot produce a negative row index or an inverted range. For the UI, Validate gains a message for a negative count, worded in Chinese like the other two. Its doc comment currently promises that an empty result means the directory and pattern are set, and I extend it to cover the new check. With the default of 0, an otherwise valid option still validates to an empty sequence.

A few comments become inaccurate and need mending. The file header describes appending without mentioning the skipped rows. The FileMergeOption summary lists the settings and must name the header rows too. The range comment gives "A1:ZZ10" as its only example, and the CSV loop comment says row i goes to i + offset, which is no longer true when rows are skipped. The method signatures of MergeExcelFile and MergeCsvFile are private, so adding a parameter affects only the two calls in MergeFile.

One alternative the code suggests is to detect a repeated header automatically by comparing the first row of the source with the first row of the existing sheet. That guesses at intent, fails for multi-line headers, and would need cell-by-cell comparison across types in the Excel path. An explicit count is predictable and cheap.

Tests should pin down several cases. With the merge flag on and HeaderRowCount 1, two Excel files with a one-line header on sheet "Data" should give exactly one header row at row 0, with the data rows following contiguously. The same should hold for two same-named CSV files. With HeaderRowCount 0, the result should equal today's output, header repeated. With the merge flag off, the numbered sheet should still contain its header. A sheet consisting only of a header should add no rows at all. Validate should return the new message for a negative count and nothing extra for 0.

@@ -3,7 +3,9 @@
  * under a name derived from that directory's full path. Every sheet of each Excel file is copied
  * in as its own sheet. Each CSV file becomes one sheet named after the file. When a name is
  * already taken, GetSheetName either appends the rows below the existing sheet or picks a free
- * numbered name, depending on MergeSheetContentWithSameName.
+ * numbered name, depending on MergeSheetContentWithSameName. When appending, the first
+ * HeaderRowCount rows of the appended sheet or CSV file are left out, so a header shared by all
+ * files is kept only once.
  */
 using System.Text;
 using MelteLin.Utils;
@@ -51,11 +53,11 @@
                     // Any listed file that ExcelUtils does not recognize as Excel is read as CSV.
                     if (ExcelUtils.IsExcelFile(mFile))
                     {
-                        MergeExcelFile(mergeWorkbook, mFile, option.MergeSheetContentWithSameName);
+                        MergeExcelFile(mergeWorkbook, mFile, option.MergeSheetContentWithSameName, option.HeaderRowCount);
                     }
                     else
                     {
-                        MergeCsvFile(mergeWorkbook, mFile, option.CsvEncoding, option.MergeSheetContentWithSameName);
+                        MergeCsvFile(mergeWorkbook, mFile, option.CsvEncoding, option.MergeSheetContentWithSameName, option.HeaderRowCount);
                     }
                     logger.Info("合并成功。");
                 }
@@ -81,7 +83,7 @@
 
 
 
-        private static void MergeExcelFile(IWorkbook mergeWorkbook, string mFile, bool mergeSheetContentWithSameName)
+        private static void MergeExcelFile(IWorkbook mergeWorkbook, string mFile, bool mergeSheetContentWithSameName, int headerRowCount)
         {
             var tempWorkBook = NPoiUtils.OpenExcelFileForRead(mFile);
             var sheets = NPoiUtils.GetWorkSheets(tempWorkBook, null);
@@ -92,13 +94,23 @@
                 {
                     // 将sheet数据合并到名称相同的工作表里
                     var existingSheet = mergeWorkbook.GetSheet(targetSheetName.mergeNameSheetName);
+                    // The existing sheet already holds the header, so the first headerRowCount
+                    // rows of the source sheet, counted from its first row, are left out.
+                    int firstCopyRow = sheet.FirstRowNum + Math.Max(0, headerRowCount);
+                    if (firstCopyRow > sheet.LastRowNum)
+                    {
+                        // The sheet holds nothing but header rows, so there is nothing to append.
+                        logger.Info("工作表：" + sheet.SheetName + " 只有标题行，跳过。");
+                        continue;
+                    }
                     // Copied rows start one row below the existing sheet's current last row.
                     int offset = existingSheet.LastRowNum;
                     IRow newRow = existingSheet.CreateRow(offset + 1);
                     ICell targetCell = newRow.CreateCell(0);
                     // Converts the 0-based row indexes to 1-based A1 notation and covers columns A
-                    // to ZZ; for example, rows 0 to 9 give "A1:ZZ10".
-                    string range = $"A{sheet.FirstRowNum + 1}:ZZ{sheet.LastRowNum + 1}";
+                    // to ZZ; for example, rows 0 to 9 give "A1:ZZ10", or "A2:ZZ10" when one header
+                    // row is left out.
+                    string range = $"A{firstCopyRow + 1}:ZZ{sheet.LastRowNum + 1}";
                     NPoiUtils.CopyRange(sheet, CellRangeAddress.ValueOf(range), existingSheet, targetCell);
                 }
                 else
@@ -152,7 +164,7 @@
             return (mergeNameSheetName, false);
         }
 
-        private static void MergeCsvFile(IWorkbook mergeWorkbook, string mFile, Encoding csvEncoding, bool mergeSheetContentWithSameName)
+        private static void MergeCsvFile(IWorkbook mergeWorkbook, string mFile, Encoding csvEncoding, bool mergeSheetContentWithSameName, int headerRowCount)
         {
             var csvRows = CsvUtils.ReadCsvFile(mFile, csvEncoding);
             // The CSV sheet takes the file name without its extension, for example "sales.csv"
@@ -161,24 +173,27 @@
             var targetSheetName = GetSheetName(mergeWorkbook, mergeNameSheetName, mergeSheetContentWithSameName);
             ISheet? tempSheet = null;
             int offset = 0;
+            // Header rows are only left out when appending; a new sheet keeps them.
+            int skipRows = 0;
             // 是否合并到已有的工作表上
             if (targetSheetName.IsMergeToExistingSheet)
             {
                 tempSheet = mergeWorkbook.GetSheet(targetSheetName.mergeNameSheetName);
                 // When appending, the CSV rows start just below the sheet's last row.
                 offset = tempSheet.LastRowNum + 1;
+                skipRows = Math.Max(0, headerRowCount);
             }
             else
             {
                 tempSheet = mergeWorkbook.CreateSheet(targetSheetName.mergeNameSheetName);
                 offset = 0;
             }
-            for (int i = 0; i < csvRows.Count; i++)
+            for (int i = skipRows; i < csvRows.Count; i++)
             {
                 string[] cellValues = csvRows[i];
-                // Row i of the CSV goes to sheet row i + offset. Existing rows and cells are
-                // reused rather than replaced.
-                IRow row = NPoiUtils.GetOrCreateRow(tempSheet, i + offset);
+                // Row i of the CSV goes to sheet row i - skipRows + offset, so left-out header
+                // rows leave no gap. Existing rows and cells are reused rather than replaced.
+                IRow row = NPoiUtils.GetOrCreateRow(tempSheet, i - skipRows + offset);
                 for (int cellIndex = 0; cellIndex < cellValues.Length; cellIndex++)
                 {
                     var cell = NPoiUtils.GetOrCreateCell(row, cellIndex);
@@ -193,7 +208,8 @@
 
     /// <summary>
     /// Holds the settings for a merge run: the source directory, the file pattern, whether to
-    /// include subfolders, how to treat same-named sheets, and the CSV encoding.
+    /// include subfolders, how to treat same-named sheets, how many header rows to leave out when
+    /// appending, and the CSV encoding.
     /// </summary>
     public class FileMergeOption
     {
@@ -205,13 +221,20 @@
 
         public bool MergeSheetContentWithSameName { get; set; }
 
+        /// <summary>
+        /// Number of leading (header) rows to leave out of each sheet or CSV file that is appended
+        /// to an existing sheet of the same name. Only used when MergeSheetContentWithSameName is
+        /// true; 0 keeps every row.
+        /// </summary>
+        public int HeaderRowCount { get; set; }
+
         // Encoding 不能序列化为 json（EtkConfig 保存设置时）
         [System.Text.Json.Serialization.JsonIgnore]
         public Encoding CsvEncoding { get; set; }
 
         /// <summary>
-        /// Yields one Chinese message for each missing field. An empty sequence means the directory
-        /// and the file pattern are both set.
+        /// Yields one Chinese message for each missing or invalid field. An empty sequence means the
+        /// directory and the file pattern are both set and the header row count is not negative.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -222,6 +245,10 @@
             if (string.IsNullOrEmpty(FileNamePattern))
             {
                 yield return "请输入文件名格式。";
+            }
+            if (HeaderRowCount < 0)
+            {
+                yield return "标题行数不能为负数。";
             }
         }
     }
